Simplify how the escape-aware cell parser finishes a row at end of input and how it stores an escaped character. Both places repeat a check or a step that is already settled, which makes the rules harder to read and easy to change inconsistently. Parsed output must stay identical.

At end of input the parser first asks whether there is leftover text or a row that already has cells. If so, it yields the final cell and increments _intCellCount, then tests that counter again to decide on the null row marker. The second test can only repeat the first answer: inside the block the counter has just become positive, and when the block is skipped the counter was not above zero. The increment therefore exists only to feed a question already answered. StateInEscape has a similar redundancy, because both branches append cProcess and differ only in whether the escape character goes in front of it.

I want each decision made once. The marker moves into the block that yields the final cell, so a closing cell and its marker visibly belong together. In StateInEscape I invert the condition, so the branch covers only the case that keeps the escape, and a single append of cProcess follows for every character. A helper shared by the two handlers would hide very little, and keeping the positive condition would need an empty branch or leave the duplicate append in place. The inversion has to turn each equality into an inequality and each "or" into an "and"; missing one would change which characters lose their escape.

With ',' and '\' as tokens, "a," reaches the end with an empty buffer and a count of 1. Today it yields "", raises the count to 2 and then yields null; afterwards it yields "" and null directly. Empty input has no text and no cells, so neither version yields anything there. For an escaped 't', both versions store the backslash followed by 't', while an escaped comma stores only the comma.

The comment above the end-of-input check should mention the row marker too, since that condition now governs both. The final cell is no longer counted, which is harmless because nothing after that point in the method needs the number. Tests should pin the full sequences, including nulls, for "a,", "ab\" and empty input, plus an escaped separator, escape, CR, LF and ordinary letter.

@@ -90,18 +90,15 @@
                 }
             }
 
-            // Text left at end of input, or a row that already has cells, gets a final cell, so
-            // "a," yields "a" and "". An escape that is the last character adds nothing, so "ab\"
-            // gives "ab".
+            // Text left at end of input, or a row that already has cells, gets a final cell and the
+            // null row marker, so "a," yields "a", "" and null. An escape that is the last character
+            // adds nothing, so "ab\" gives "ab".
             if(_sbCell.Length > 0 || _intCellCount > 0)
             {
                 yield return _sbCell.ToString();
                 _sbCell.Length = 0;
-                _intCellCount++;
+                yield return null;
             }
-
-            if(_intCellCount > 0)
-                yield return null;
 
             ProcessEndOfFile();
         }
@@ -139,18 +136,17 @@
         {
             // An escaped CR or LF is appended without ProcessCRNL, so it becomes part of the cell
             // and is not counted.
-            if (cProcess == Tokens.EscapeCharacter ||
-                cProcess == Tokens.FieldSeparate ||
-                cProcess == ParserConstants.CR ||
-                cProcess == ParserConstants.NL)
-                _sbCell.Append(cProcess);
-            else
+            if (cProcess != Tokens.EscapeCharacter &&
+                cProcess != Tokens.FieldSeparate &&
+                cProcess != ParserConstants.CR &&
+                cProcess != ParserConstants.NL)
             {
                 // Any other character keeps the escape in front of it, so "\t" stays as those two
                 // characters.
                 _sbCell.Append(Tokens.EscapeCharacter);
-                _sbCell.Append(cProcess);
             }
+
+            _sbCell.Append(cProcess);
 
             _charProcDelegate = StateOpen;
             return false;
